Validating a form's data flow never looks at its outputs, so two outputs, or an input and an output, can claim the same form data name with incompatible types and nobody is told. Report such conflicts as validation issues, leaving ignored or unnamed outputs alone.

GetValidationIssues gathers a list of issues and a dictionary holding the first description seen for each form data name, but only inputs are compared against it. Its own comment says outputs are not checked. Outputs can be renamed into form data, so a user can point two of them at one name, or at a name an input already uses, and validation passes silently. The mismatch would then probably surface only when the form runs.

The dictionary already has the right shape, so I let outputs join it after the inputs have been processed. A separate dictionary for outputs would catch clashes between outputs but miss an output that disagrees with an input. GetDataDescription gives me the form data an output really produces, and null when it is ignored or has no usable name, so I skip on null instead of repeating those conditions. I compare Type and IsList only. A difference in nullability does not change the kind of value stored under the name, and flagging it would probably warn about many harmless flows that read a value and write it back. An input's description may probably be missing, so a null entry in the dictionary is passed over and does not throw.

Take outputs Total, a single value, and Items, a list, both with the form data name "Result", and no inputs. Today the result is an empty array. With the check, Total claims the name and Items yields one medium issue that names Items. If Items is ignored, the result is empty again. If an input already holds "Result" as a single value, Items is reported against that input.

Forms that validate cleanly today can therefore gain a medium issue, which is the intent. Tests should pin down the conflict between two outputs, the conflict between an input and an output, matching types sharing a name, ignored and blank-named outputs, a difference in nullability alone, and null outputs. The two comments about what gets checked and compared also have to be brought up to date.

@@ -483,13 +483,14 @@
 
         #region Implementation of IValidationSource
 
-        // Outputs are not checked; with null or empty inputs the result is an empty array.
+        // Checks the inputs, then the outputs that produce form data; with null or empty inputs
+        // and outputs the result is an empty array.
         public TorveNor.ValidationIssue[] GetValidationIssues()
         {
             List<TorveNor.ValidationIssue> issues = new List<TorveNor.ValidationIssue>();
 
-            // Keeps the first description seen for each form data name; later inputs with that
-            // name are compared against it.
+            // Keeps the first description seen for each form data name; later inputs and outputs
+            // with that name are compared against it.
             Dictionary<string, DataDescription> dataByName = new Dictionary<string, DataDescription>();
 
             if (inputs != null)
@@ -526,6 +527,28 @@
             }
 
 
+            if (outputs != null)
+            {
+                foreach (FormDataFlowOutput output in outputs)
+                {
+                    // Null when the output is ignored or has no form data name.
+                    DataDescription outDd = output.GetDataDescription();
+                    if (outDd == null)
+                        continue;
+
+                    // Only Type and IsList count here; a difference in CanBeNull is accepted.
+                    DataDescription existing;
+                    if (!dataByName.TryGetValue(output.FormDataName, out existing))
+                    {
+                        dataByName[output.FormDataName] = outDd;
+                    }
+                    else if (existing != null && (outDd.Type != existing.Type || outDd.IsList != existing.IsList))
+                    {
+                        issues.Add(new TorveNor.ValidationIssue(this, "Output has declared data that is of different type but same name as other inputs or outputs: " + output.OutputName, null, TorveNor.BreakLevel.Medium, "Outputs"));
+                    }
+                }
+            }
+
             return issues.ToArray();
         }
 
